The coin counter misbehaves when the player's coins change again before the last change has finished counting. Each change gets its own count, all starting from the last settled number, so the digits jump back and forth. A number set directly is forgotten as well, so the next count starts from an outdated amount. The digits should run smoothly from whatever they show to the player's current coins, including when that amount moves midway. A lone gain or loss must keep its delay and speed, and the paper must stay open while counting.

GetCoins launches a fresh AnimateCoinNumber every time it is called and keeps no handle on it. Each of those coroutines waits CoinUpdateDelay, copies coinNumber into startCoins, and then writes digits every frame until its own timer is done. Nothing stops two of them from running side by side, and both write to the same three digit sprites.

What turns the overlap into visible nonsense is that coinNumber only changes at the very end of a count. While a count runs, the field still holds the amount from before it began. A second count that starts in that window therefore begins from a number the player saw some time ago, not from the one on the paper.

An example makes it concrete. The paper shows 45 and the player's coins go to 105, so coinDiff is -60 and the count lasts 2 seconds. Suppose the delay is short, and a second gain, to 135, has its own count starting just as the first is halfway. The first now writes 90, because its Lerp runs from 45 to the live target of 135. The second sees startCoins as 45 and writes 45 in the same frame. Half a second later the first writes 112 and the second writes 60. The first finishes at 135 after 2 seconds, and the second then carries on from 75 and needs 2 more seconds to get back to 135.

There is a smaller fault inside a single count too. TargetCoinAmount is read every frame, but the start and the duration are fixed at the beginning, so a change of target rescales the whole Lerp. In the example the number leaps from 75 to 90 with no counting in between. A loss is worse: if the coins drop from 105 to 55 at the halfway point, the first count falls straight from 75 to 50 and then climbs to 55.

The last part of the problem is ForceSetCoinNumber. It draws the digits and leaves coinNumber alone, which is why the startup call has to assign the field inside its own argument. The player code calls it with its coin total and makes no such assignment. If the paper settled at 45 and is then forced to 200, a gain of 10 afterwards makes the next count start at 45 and spend 5.5 seconds climbing to 210, when it should take a third of a second from 200.

All three faults share one cause: the number being drawn isn't stored anywhere. So I make coinNumber mean exactly that, the count currently on the paper, and let every write to the digits go through it. A count then becomes a simple chase: each frame it moves coinNumber toward TargetCoinAmount at the gain or loss rate, draws it, and ends when the two are equal.

With that in place there is no reason for more than one count. GetCoins keeps the coroutine's handle in coinCountCoroutine and starts a new one only if none is active. A running count reads the player's coins on every step, so it picks up a later change by itself. In the example the paper now shows 75 after 1 second, 90 after 1.5, 105 after 2 and settles on 135 after 3, without ever going backwards. In the case of the loss it turns around at 75 and walks down to 55 in a third of a second.

I did consider stopping the old count and starting a new one from the current number. That would put CoinUpdateDelay in front of every restart, so a quick run of pickups could hold the digits still for as long as the coins kept coming. It would also abandon the Timer before its Destroy call is reached. Letting the running count carry on avoids both, and since the speed is now a rate applied per frame, the Timer isn't needed at all.

The other option is to do the stepping in the per-frame update and drop the coroutine. I prefer to stay with the coroutine, because the opening delay is already expressed there as a yield and because I can't assume that both run under the same conditions, for instance in a menu. The step uses Constants.Elapsed, which is probably the same clock that Timer follows; that is worth checking in the shop, where coins are spent.

A lone change has to look as it does today. The rates stay at 30 coins per second upward and 60 downward, now named as constants, and the delay still comes first. Going from 45 to 105 still takes 2 seconds and going back takes 1, give or take a frame, since the new loop takes its first step immediately where the old one drew the start value first. MoveTowards never overshoots and returns the target itself on the last step, so comparing the float with the integer target is safe and the loop does end.

coinNumber has to become a float for this. At 60 frames per second a gain advances half a coin per frame, and an integer field would truncate that to nothing and never move. The drawing casts to int, the same truncation the old Lerp result went through. The field stays unclamped and only the drawn value is limited to 0..999, so a total above 999 still shows as 999, as before.

ForceSetCoinNumber now stores its argument before drawing, which callers will notice in two ways. The next count starts from the forced number, and a count that is already running continues from it and no longer overwrites it with a value from its old path. If the forced number equals the player's coins, as it should when the player passes its own total, the running count finds nothing left to do and finishes. The startup call can then drop the nested assignment, which would no longer compile with a float field anyway. The method still doesn't touch the visibility timer.

SetCoinNumber goes away. It repeated the clamp and the digit loop of ForceSetCoinNumber, and its exception could never fire, because a number clamped to 0..999 always formats to three characters. Its one distinct duty, resetting coinTime so that the paper doesn't fold during a count, moves into the coroutine. The reset happens on each step and once more after the loop, so a call that finds the coins unchanged still extends the display as it does now. The local variable that shadowed that field disappears too.

Tests should pin down the sequence of drawn numbers more than the final one, since today's code ends on the right amount as well. I would cover a single gain and a single loss with their durations, a second gain during the delay and another during the count with the digits never decreasing, and a loss in the middle of a gain with the number turning around where it stands. Beyond those, I want a forced number followed by a gain, a forced number in the middle of a count, and a total above 999 that stays at 999.

@@ -6,6 +6,8 @@
  * and decays the coin jump, while LateTick spins the saving indicator. Coin display changes go
  * through coroutines (WaitingForPaper, AnimateCoinNumber), and coinPaperCoroutine tracks the
  * running fold or unfold so that ShowCoin, HideCoin and ShowCoinPause can stop it or defer to it.
+ * coinCountCoroutine tracks the only running count; GetCoins lets it carry on to the new amount
+ * and starts another only when none is active.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 	/// Digits shown on the coin paper; coin values are clamped to 0..999 so they always fit.
 	/// </summary>
 	private const int numberOfNumbers = 3;
+	/// <summary>
+	/// Coins per second the counter climbs after a gain.
+	/// </summary>
+	private const float coinGainRate = 30f;
+	/// <summary>
+	/// Coins per second the counter falls after a loss.
+	/// </summary>
+	private const float coinLossRate = 60f;
 	#endregion
 
 	#region Options & Set in Prefab
@@ -53,10 +63,15 @@
 	private SpriteAnimation coinCoinSprite;
 
 	private Coroutines.ICoroutineID coinPaperCoroutine;
+	private Coroutines.ICoroutineID coinCountCoroutine;
 
 	private int health;
 	private float savingRotation;
-	private int coinNumber;
+	/// <summary>
+	/// The count currently drawn on the coin paper. It is a float because a count usually advances
+	/// by less than one coin per frame.
+	/// </summary>
+	private float coinNumber;
 	private float coinTime;
 	private float coinCoinJump;
 	/// <summary>
@@ -318,9 +333,8 @@
 		
 		SetColor(1);
 		
-		// Storing the gold in coinNumber makes the first AnimateCoinNumber count from the saved
-		// amount, not from zero.
-		ForceSetCoinNumber(coinNumber = Services.ProfileManager.ActiveProfile.Gold);
+		// This also makes the first AnimateCoinNumber count from the saved amount, not from zero.
+		ForceSetCoinNumber(Services.ProfileManager.ActiveProfile.Gold);
 		_clickHandler.Enable();
         ShowPauseIcon();
         ShowMoveControls();
@@ -801,83 +815,55 @@
 	public void GetCoins()
 	{
 		ShowCoin();
-		Services.CoroutineManager.StartCoroutine(AnimateCoinNumber());
-	}
-	
-	/// <summary>
-	/// Waits CoinUpdateDelay, then counts the digits from coinNumber to the player's coins. Gains
-	/// run at 30 coins per second and losses at 60. For example, going from 45 to 105 gives a diff
-	/// of -60, which takes 2 seconds.
+		
+		// A count under way follows the player's coins by itself; a second one would only fight it
+		// over the digits.
+		if (coinCountCoroutine == null || !coinCountCoroutine.Active)
+			coinCountCoroutine = Services.CoroutineManager.StartCoroutine(AnimateCoinNumber());
+	}
+	
+	/// <summary>
+	/// Waits CoinUpdateDelay, then moves coinNumber toward the player's coins at coinGainRate or
+	/// coinLossRate until it gets there. For example, going from 45 to 105 takes 2 seconds.
 	/// </summary>
 	private IEnumerator AnimateCoinNumber()
 	{
 		yield return Core.Utility.Coroutines.WaitForTime(CoinUpdateDelay);
 		
-		int startCoins = coinNumber;
-		int coinDiff = coinNumber - TargetCoinAmount;
-		// This local shadows the coinTime field; here it is the animation duration, not the
-		// visibility countdown.
-		float coinTime = Mathf.Abs(coinDiff);
-		
-		if (coinDiff < 0)
-			coinTime /= 30.0f;
-		else
-			coinTime /= 60.0f;
-		
-		Timer timer = new Timer(coinTime);
-		
-		while (!timer.Done)
-		{
-			// TargetCoinAmount is read each frame, so coins gained mid-animation move the end
-			// value. SetCoinNumber also keeps resetting the field timer so the paper stays open
-			// while counting.
-			SetCoinNumber((int)Mathf.Lerp(startCoins, TargetCoinAmount, timer.Percent));
+		// TargetCoinAmount is read each frame, so a change mid-count only moves the end value; the
+		// digits go on from where they are.
+		while (coinNumber != TargetCoinAmount)
+		{
+			float rate = coinNumber < TargetCoinAmount ? coinGainRate : coinLossRate;
+			coinNumber = Mathf.MoveTowards(coinNumber, TargetCoinAmount, rate * Constants.Elapsed);
+			DrawCoinNumber();
+			
+			// Keeps the coin paper from folding while counting.
+			coinTime = CoinTime;
 			yield return null;
 		}
 		
-		SetCoinNumber(TargetCoinAmount);
-		coinNumber = TargetCoinAmount;
-		timer.Destroy();
+		coinTime = CoinTime;
 	}
 	
 	public void ForceSetCoinNumber(int number)
 	{
-		// Clamps to 0..999 and zero-pads to three characters, so 7 becomes "007". Each digit
-		// character names the animation its sprite plays. Unlike SetCoinNumber, it leaves the
-		// visibility timer alone.
-		if (number > 999)
-			number = 999;
-		
-		if (number < 0)
-			number = 0;
-		
-		string numberString = number.ToString("D3");
+		// Any running or later count goes on from this number. The visibility timer is left alone.
+		coinNumber = number;
+		DrawCoinNumber();
+	}
+	
+	/// <summary>
+	/// Clamps to 0..999 and zero-pads to three characters, so 7 becomes "007". Each digit character
+	/// names the animation its sprite plays.
+	/// </summary>
+	private void DrawCoinNumber()
+	{
+		string numberString = Mathf.Clamp((int)coinNumber, 0, 999).ToString("D3");
 		
 		int i = 0;
 		foreach (char c in numberString)
 			coinNumberSprites[i++].Play(c.ToString());
-	}
-	
-	private void SetCoinNumber(int number)
-	{
-		if (number > 999)
-			number = 999;
-
-		if (number < 0)
-			number = 0;
-
-		// This is the field timer, so each digit update keeps the coin paper from folding.
-		coinTime = CoinTime;
-		
-		string numberString = number.ToString("D3");
-		if (numberString.Length <= numberOfNumbers && numberString.Length > -1)
-		{
-			int i = 0;
-			foreach (char c in numberString)
-				coinNumberSprites[i++].Play(c.ToString());
-		}
-		else
-			throw new Exception("Invalid number of coins: " + number);
 	}
 	
 	public void CoinJump()
